A barrier junction diagnostic keeps a live reference to the edge list its caller passes in. Its endpoint separations are fixed when it is built, but its edge list and its spanning and omitted edge counts follow whatever later happens to that list. A recorded junction should be a stable snapshot, so its counts and edges always describe the same moment as its separations.

The constructor stores `localEdges` in `LocalEdges` as it is given. `SpanningTinEdgeCount` and `OmittedSpanningTinEdgeCount` are expression-bodied and recount over `LocalEdges` on every read. The analyzer builds a `List<GardadexJunctionTinEdgeDiagnostic>`, adds edges to it and passes it in, so the diagnostic and the analyzer share one mutable list. The separations (`SourceEndpointXySeparation`, `SourceEndpointZDelta` and the others) are computed once from the endpoint values and cannot drift. The edge half of the object can. If the caller clears, reuses or appends to its list after building a junction, that junction reports different edges and counts from then on, with nothing to show it. Whether the analyzer ever touches the list again still has to be checked, but a diagnostic record should not depend on that.

A concrete case: the list holds two edges, both with `SpansJunction` true, and one of them with both decisions having `AcceptedByProduction` false. Right after construction the counts read 2 and 1. If the caller then clears the list, the present code reports 0 and 0 and an empty `LocalEdges`, while the XY separation of, say, 5 for endpoints (0,0,10) and (3,4,12) stays as it was. With the change the junction keeps reporting two edges, a spanning count of 2 and an omitted count of 1.

The fix copies the incoming edges when the junction is built and wraps the copy with `Array.AsReadOnly`, so a consumer cannot cast `LocalEdges` back to a writable array or list either. Copying the edges alone would make recounting safe. Since the snapshot can no longer change, I also compute both counts once in the constructor, next to the separations, and turn them into get-only properties. That avoids re-scanning the edges on each read and keeps the whole object following one rule. I considered only documenting that callers must not touch the list afterwards, but nothing would enforce that. The element objects themselves are positional records, so copying the list is enough; the nullable `Match` inside each decision is probably immutable too.

Names and types stay the same. `LocalEdges` is still an `IReadOnlyList<GardadexJunctionTinEdgeDiagnostic>`, and both counts are still `int` properties, so the analyzer's construction call compiles and behaves as before. The doc comment on `SpanningTinEdgeCount` stays true, because the omitted count still only counts spanning edges. The file header claims the counts are recounted on every access, so it needs rewording to describe the snapshot. `ToArray` and `Count` with a predicate come from LINQ, which the file already uses without an explicit import.

A test should build a junction from a list, record the counts and `LocalEdges.Count`, then clear the original list and add a new spanning edge to it. It should assert that nothing on the junction changes. It should also confirm that an empty input list gives an empty `LocalEdges` and zero for both counts.

@@ -1,9 +1,9 @@
 /*
  * Records one junction between two source segment endpoints, the nearby TIN edges, and how each
  * source decided on each edge, along with derived endpoint separations. Each edge diagnostic
- * carries one decision per source. The junction object computes its separations once in its
- * constructor, while the spanning and omitted edge counts are recounted from the edge list on
- * every access.
+ * carries one decision per source. The junction object copies the edge list it is given and
+ * computes its separations and its spanning and omitted edge counts once in its constructor, so
+ * later changes to the caller's list do not alter a recorded junction.
  */
 using LanraLor.Gardadex.Core.Classification;
 
@@ -64,7 +64,11 @@
         SecondSourceEndpoint = secondSourceEndpoint;
         HorizontalTolerance = horizontalTolerance;
         VerticalTolerance = verticalTolerance;
-        LocalEdges = localEdges;
+        // Snapshot the edges so later changes to the caller's list cannot alter this junction's
+        // record; the separations below and the edge counts are all fixed at construction.
+        LocalEdges = Array.AsReadOnly(localEdges.ToArray());
+        SpanningTinEdgeCount = LocalEdges.Count(edge => edge.SpansJunction);
+        OmittedSpanningTinEdgeCount = LocalEdges.Count(edge => edge.OmittedByBothSelectedSources);
         // For endpoints (0,0,10) and (3,4,12), the XY separation is 5, the Z delta is +2 (second
         // minus first, so it can be negative), and the 3D separation is sqrt(29), about 5.39.
         double dx = secondSourceEndpoint.X - firstSourceEndpoint.X;
@@ -114,9 +118,7 @@
     /// Omitted edges must also span the junction, so OmittedSpanningTinEdgeCount never exceeds this
     /// count.
     /// </summary>
-    public int SpanningTinEdgeCount =>
-        LocalEdges.Count(edge => edge.SpansJunction);
+    public int SpanningTinEdgeCount { get; }
 
-    public int OmittedSpanningTinEdgeCount =>
-        LocalEdges.Count(edge => edge.OmittedByBothSelectedSources);
+    public int OmittedSpanningTinEdgeCount { get; }
 }
